Show lists each active object on one line. It then groups runs of alike lines by cutting every finished line back at its first " at (". That cut finds the position only by guessing. A label whose text contains " at (", or an object whose name does, is cut in the middle of the text. Neighbouring labels that differ only after that point are then counted as one line, which hides real differences. Grouping should compare everything about an object except its position. The output for every other scene should stay as it is now.

Show builds one string per active object. The string holds the object's path, its tag if it is not "Untagged", its quoted text, a renderer's colour and a sprite's size. Only objects whose transform is not a RectTransform then get " at " and their position. After the whole line has been joined, the grouping loop calls Shape on it. Shape searches the line for the first " at (" and keeps everything before it. Adjacent lines with the same Shape are merged into one line ending " x" and the count. A single line is printed whole.

The weakness is the order of work. The code joins two pieces of information into a string and then parses them apart by searching for a marker. That marker can also turn up inside data the code does not control. Shape's own comment admits it: a label containing the sequence is cut there too. The same is true of an object name, because the path comes first in the line. None of this is needed. At the moment the line is built, the code knows exactly which part is the position and which part is everything else.

Here is an example. Take two adjacent UI labels under one parent, both at the path /Canvas/Hint, with texts Tap at (center) and Tap at (edge). Neither gets a position, because both are RectTransforms. Shape cuts both lines at " at (" inside the text and leaves /Canvas/Hint "Tap for each. They compare equal, so Show prints /Canvas/Hint "Tap x2, a line with an unbalanced quote that hides both texts. Once the shape and the position are kept apart from the start, the two shapes differ at "(center)" and "(edge)". Both lines are then printed in full.

Now take the case the grouping exists for: three adjacent gold coins that differ only in position. Today each line is path and tag followed by " at " and a position. Shape strips the position and the result is one line ending " x3". With the two parts separate, the shapes are the same path-and-tag strings, the positions are ignored in the comparison, and the result is the same line with the same count. Single lines also look the same as before, because I print the shape followed directly by the position part. That is exactly the text the old concatenation produced.

I am going to move the description of one object into a small private method, Describe, that returns a named tuple of shape and position. The shape is built with the same steps and the same formatting the loop uses today. The position is " at " plus the transform's position, or null for a RectTransform. Concatenating null in C# adds nothing, so a UI line stays its shape alone, as it is now. Show then becomes a projection of the active scene objects through Describe into a list. The grouping loop compares the shape fields and prints either shape plus position or shape plus the count.

I considered keeping strings and choosing a rarer separator, or cutting at the last " at (" instead of the first. Both still parse text that was just composed, and both can still be fooled by a name or label that happens to contain the chosen sequence. Another option is a parallel list of positions beside the list of lines. That keeps two collections in step by index, which is more fragile than one list of pairs. A tuple with named fields is already the file's idiom: the Swipes table uses (from, to) pairs. So it fits the style without adding a type.

Shape exists only for this grouping. Once nothing calls it, it goes, and Describe takes its place in the file next to Show. The comments that describe the cut at " at (" become false, so I rewrite them. The grouping comment now says runs are compared on everything except the position, and that a label's text is compared whole. The RectTransform comment moves into Describe with the code it explains. Show's summary changes from "a run of alike lines" to lines alike in all but position, which is what the grouping does.

The order of output and its contents stay as they are. The same filter on activeInHierarchy applies over the same SceneObjects sequence, in the same order. Only adjacent entries are grouped, by the same loop shape with the same counter. The " x{1}" format string is unchanged. The tag, text, colour and image fragments are built in the same order with the same literals. Newlines in text still become spaces before the quote closes, so every object still occupies one line.

There are edge cases. An object whose own name contains " at (" used to be cut inside its path. It now stays whole, which is the point of the change. A non-UI object whose label text contains " at (" used to have two candidates for the cut, and the earlier one, in the text, won. Now the position is known exactly and the text is never touched. Two adjacent objects with equal shapes where one is a UI object and the other is not can both exist at the same path. When they do, they group on the shape as they do today. An empty scene gives an empty list from both versions.

The method group passed to Select has to infer the tuple type with its element names. C# carries the names from Describe's declared return type through the inference. So lines[i].shape and lines[i].at are available on the list the projection produces, and no explicit type argument is needed. System.Linq is already imported for the existing Where and FirstOrDefault calls, and value tuples are already in use in the file.

Callers are unaffected in their signatures. Show still returns List<string>, and Run still prints each entry through ForEach. The console program and any test that reads Show's lines receive the same strings for ordinary scenes. The only visible difference is for objects whose name or text contains " at (". Those are no longer cut short, and they are no longer merged with a neighbour that differs only after that point.

A test should pin both sides. Two coins at different positions must still collapse into a single line ending " x2" with no position. Two adjacent labels whose texts share a prefix ending in " at (" but differ after it must produce two separate lines, each with its full quoted text. A third check should confirm that a lone non-UI object still prints its position after " at ", so the concatenation of shape and position matches the old format exactly.

@@ -202,45 +202,40 @@
         }
 
         /// <summary>The scene's active objects, one line each, with a renderer's colour and an image's
-        /// size; a run of alike lines is counted.</summary>
+        /// size; a run of lines alike in all but position is counted.</summary>
         public List<string> Show()
         {
-            var lines = new List<string>();
-            foreach (var go in Engine.SceneObjects().Where(o => o.activeInHierarchy))
-            {
-                var line = Path(go);
-                if (go.tag != "Untagged") line += " #" + go.tag;
-                var text = go.GetComponent<Text>();
-                // Newlines become spaces so each object stays on one line.
-                if (text != null) line += " \"" + text.text.Replace("\n", " ") + "\"";
-                var renderer = go.GetComponent<Renderer>();
-                if (renderer != null && renderer.sharedMaterial != null) line += " colour " + renderer.sharedMaterial.color;
-                var image = go.GetComponent<Image>();
-                if (image != null && image.sprite != null) line += " image " + image.sprite.texture.width + "x" + image.sprite.texture.height;
-                // UI objects with a RectTransform get no position, so runs of identical UI lines
-                // collapse as whole lines.
-                if (!(go.transform is RectTransform)) line += " at " + go.transform.position;
-                lines.Add(line);
-            }
+            var lines = Engine.SceneObjects().Where(o => o.activeInHierarchy).Select(Describe).ToList();
             var grouped = new List<string>();
-            // Only adjacent lines are grouped, by their text before " at (". Three gold coins that
-            // differ only in position become one line ending " x3", with the positions dropped.
+            // Only adjacent lines are grouped, by everything but their position. Three gold coins
+            // that differ only in position become one line ending " x3", with the positions
+            // dropped; a label's text is compared whole, even when it contains " at (".
             for (int i = 0; i < lines.Count;)
             {
                 int n = 1;
-                while (i + n < lines.Count && Shape(lines[i + n]) == Shape(lines[i])) n++;
-                grouped.Add(n == 1 ? lines[i] : string.Format("{0} x{1}", Shape(lines[i]), n));
+                while (i + n < lines.Count && lines[i + n].shape == lines[i].shape) n++;
+                grouped.Add(n == 1 ? lines[i].shape + lines[i].at : string.Format("{0} x{1}", lines[i].shape, n));
                 i += n;
             }
             return grouped;
         }
 
-        private static string Shape(string line)
-        {
-            // The cut is at the first " at (". A label whose text contains that sequence is also
-            // cut there.
-            var at = line.IndexOf(" at (", StringComparison.Ordinal);
-            return at < 0 ? line : line.Substring(0, at);
+        /// <summary>One object's line for Show, kept in two parts: everything that identifies it, and
+        /// for objects outside the UI its " at" position, so runs are matched on the first part alone.</summary>
+        private static (string shape, string at) Describe(GameObject go)
+        {
+            var shape = Path(go);
+            if (go.tag != "Untagged") shape += " #" + go.tag;
+            var text = go.GetComponent<Text>();
+            // Newlines become spaces so each object stays on one line.
+            if (text != null) shape += " \"" + text.text.Replace("\n", " ") + "\"";
+            var renderer = go.GetComponent<Renderer>();
+            if (renderer != null && renderer.sharedMaterial != null) shape += " colour " + renderer.sharedMaterial.color;
+            var image = go.GetComponent<Image>();
+            if (image != null && image.sprite != null) shape += " image " + image.sprite.texture.width + "x" + image.sprite.texture.height;
+            // UI objects with a RectTransform get no position, so runs of identical UI lines
+            // collapse as whole lines.
+            return (shape, go.transform is RectTransform ? null : " at " + go.transform.position);
         }
 
         /// <summary>Scene, game state, level, points, lives, and the runner's place and heading.</summary>
